When a property cache is built for a type, properties marked Browsable(false) are left out, but only on the type itself. Properties taken from the owner type are added whether or not they carry that mark. A property the type hides even comes back if the owner has one with the same name. Callers that fill a property grid need a way to ask for a cache in which hidden properties stay hidden on both sides. Existing two-argument calls must keep returning what they return today, and the two kinds of result must never be mixed up.

The build works in two passes. The first goes over the type's own properties, collects the attributes of each and skips any that carries Browsable(false). The second goes over the owner type's properties and asks only one question: is the name already in the names list? Nothing in that second condition looks at attributes, so an owner property marked Browsable(false) gets a descriptor like any other.

There is a second, less obvious leak. A name reaches the list only inside the branch for browsable properties. When the type marks a property as hidden, its name is never recorded, so a same-named owner property passes the check and is added. The plainest case is passing the same type as both arguments: the first pass drops the hidden property and the second one brings it straight back, this time as an owner property.

I don't want to change what the present call returns. Some code may depend on reading hidden owner properties through these descriptors, and quietly removing them would be a nasty surprise. So this becomes a choice made by the caller: a three-argument form of GetCachedDescriptor with a browsableOnly flag, while the two-argument form forwards with false. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for anyone who uses it as a delegate.

The flag has to cover both leaks. If it only tested the owner property's own attributes, a type that hides Id would still show the owner's unmarked Id, and the caller would reasonably call the option broken. So with the flag set, the first pass records the names of hidden type properties as well, and the second pass also requires the owner property to be browsable. Without the flag, neither extra step has any effect.

Take a type with a browsable Name and an Id marked Browsable(false), and an owner with unmarked Name and Id plus a Tag marked Browsable(false). Today the names list ends up holding just Name, so the cache gets Name from the type and then Id and Tag from the owner. The two-argument call keeps giving exactly that. With browsableOnly true, the list holds Name and Id, Tag fails the attribute test, and the cache contains Name alone.

The stored results need care too. The dictionary is keyed by type alone, so if both modes shared it, whichever call came first would decide what the other one gets. I keep a second dictionary for the browsable-only caches and choose between the two once, inside the lock. A combined key of type and flag would also work, but it needs a pair type, and two dictionaries keep the lookup code almost as it is. A type requested in both modes is built twice, once for each store, which is a modest cost.

Keying by type alone still means that a later call with another owner type gets the first result, now within each mode separately. That is existing, documented behaviour and a different question from hiding properties, so I leave it alone and only reword the header comment to say that it holds for each kind of cache. The same header should also say that it is a browsable property of the type that displaces an owner property by name, since a hidden one does not do so in the default mode.

Both passes now need the same attribute test, so I move it into a small private IsBrowsable method rather than repeat the query. It makes the same GetCustomAttributes call, so the first pass reaches the same verdict as before. The comment beside the present call claims that passing true picks up an attribute declared on a base property. For a PropertyInfo, .NET ignores that argument, so an unmarked override counts as browsable. I correct the comment when it moves but do not alter the behaviour, because doing so would change the results of existing calls.

In the second pass, the name check comes first, then the flag, and only then the attribute lookup. In the default mode the lookup is therefore never made for owner properties, and no extra reflection is spent on them. A skipped owner property never reaches CreateAccessorDescriptor, so nothing is registered on its behalf during that pass either.

Tests should pin down the example above in both modes, and the case where type and owner are the same. They should also request one type with the flag off and then on, and in the reverse order for another type, checking that each mode returns its own contents and that repeating a call returns the same instance. An unmarked owner property with a name the type lacks should appear in both modes, which guards against the filter being too eager.

@@ -1,8 +1,11 @@
 /*
  * Builds a PropertyCache for each type on first request and keeps it. The cache holds the type's
- * browsable properties plus those of an owner type that the type has no same-named property for.
+ * browsable properties plus those of an owner type that the type has no same-named browsable
+ * property for. With browsableOnly set, an owner property is also left out when it, or a
+ * same-named property of the type, is marked Browsable(false).
  * GetCachedDescriptor builds and stores the cache under a lock and returns the stored instance on
- * later calls. The key is only the type, so a later call with a different owner type gets the
+ * later calls. The two kinds of cache are stored apart. Within each kind the key is only the
+ * type, so a later call with a different owner type gets the
  * first result. Both descriptor factories add any non-null reader and writer to the cache through
  * GetReader and GetWriter.
  */
@@ -28,10 +31,16 @@
     /// </summary>
     static Dictionary<Type, PropertyCache> _registered;
 
+    /// <summary>
+    /// Same as _registered, but for the caches built with browsableOnly set.
+    /// </summary>
+    static Dictionary<Type, PropertyCache> _registeredBrowsable;
+
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     static DescriptorBuilder()
     {
       _registered = new Dictionary<Type, PropertyCache>();
+      _registeredBrowsable = new Dictionary<Type, PropertyCache>();
     }
 
     static readonly object _syncRoot = new Object();
@@ -41,11 +50,22 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public static PropertyCache GetCachedDescriptor(Type type, Type ownerType)
     {
+      return GetCachedDescriptor(type, ownerType, false);
+    }
+
+    /// <summary>
+    /// Returns the cache of the type. With browsableOnly set, owner properties that are marked
+    /// Browsable(false), or whose name the type itself hides that way, are left out.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    public static PropertyCache GetCachedDescriptor(Type type, Type ownerType, bool browsableOnly)
+    {
       lock (_syncRoot)
       {
-        // Building happens inside the lock, so concurrent first requests for one type produce a
-        // single cache entry.
-        if (!_registered.ContainsKey(type))
+        var registered = browsableOnly ? _registeredBrowsable : _registered;
+        // Building happens inside the lock, so concurrent first requests for one type and mode
+        // produce a single cache entry.
+        if (!registered.ContainsKey(type))
         {
           // construct complete descriptor and
           // store it
@@ -59,12 +79,11 @@
           for (int index = 0; index < properties.Length; index++)
           {
             PropertyInfo info = properties[index];
-            // Passing true includes inherited attributes, so a Browsable(false) declared on a base
-            // property also hides the override.
-            var notBrowsable = info.GetCustomAttributes(true)
-              .Where(a => a is BrowsableAttribute && ((BrowsableAttribute)a).Browsable == false)
-              .ToArray();
-            if (notBrowsable.Count() == 0)
+            bool browsable = IsBrowsable(info);
+            // Remember a hidden name too, or the owner's same-named property would bring it back.
+            if (!browsable && browsableOnly)
+              names.Add(info.Name);
+            if (browsable)
             {
               descriptors.Descriptors().Add(CreateBagDescriptor(descriptors, info));
               descriptors.Properties().Add(info);
@@ -79,7 +98,7 @@
           for (int index = 0; index < ownerProperties.Length; index++)
           {
             PropertyInfo info = ownerProperties[index];
-            if (!names.Contains(info.Name))
+            if (!names.Contains(info.Name) && (!browsableOnly || IsBrowsable(info)))
             {
               PropertyDescriptor pd = CreateAccessorDescriptor(descriptors, info);
               if (pd != null)
@@ -89,10 +108,18 @@
               }
             }
           }
-          _registered.Add(type, descriptors);
+          registered.Add(type, descriptors);
         }
-        return _registered[type];
+        return registered[type];
       }
+    }
+
+    static bool IsBrowsable(PropertyInfo property)
+    {
+      // PropertyInfo ignores the inherit argument, so a Browsable(false) declared on a base
+      // property does not hide an override that lacks it.
+      return !property.GetCustomAttributes(true)
+        .Any(a => a is BrowsableAttribute && ((BrowsableAttribute)a).Browsable == false);
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
